In the production pick and feed upload, the code that gathers a source group's assigns and the code that builds an entry's serial rows are long hand-written loops around very simple selections. Make both short and readable in the same style, with identical contents and order.

Both places do the same kind of work: walk a list, look each element up in a dictionary, and flatten whatever lists are found. For the assigns, the loop over dtlPair.Value declares a temp variable, calls TryGetValue on keys and appends with AddRange, so an empty list is filled in nested steps just to say "all assigns of these details". For the serials, the source is already a Where and SelectMany chain over snDic, but the body then spends several lines creating one object with a single property and adding it.

I want the assigns to use the form the serial code already has: filter by ContainsKey, then SelectMany through the indexer, ending in ToList. That makes two lookups per detail where TryGetValue makes one, but this is an in-memory dictionary and one shared idiom is worth more here. For the serials I only extend the existing chain with a Select and hand it to AddRange. I keep serialSubEntities declared as it is, because FSerialSubEntity is assigned after the CheckItemIsSnManage block and must still get an empty list when the item is not serial-managed. A shared generic helper for both would be more code than the two expressions.

Order is the point to protect, since entry ids are given out by position. Take details 11, 12 and 13, with keys holding A1 and A2 for 11, A3 for 13 and nothing for 12. The loop gives A1, A2, A3, and the chain gives the same, because Where and SelectMany both preserve source order and the missing 12 contributes nothing. For serials, assigns X and Y with S1, S2 under X and no entry for Y give two rows, S1 then S2, both ways.

ToList matters: the assigns have to be a real list that is built once, with a Count and an index. A test should pin the order across several details, a detail Id absent from keys, an assign without serials, and the empty list for an item that is not serial-managed. The comment about detail order and missing Ids stays true, so it only needs to sit directly above the new expression.

@@ -227,17 +227,11 @@
                     foreach (var dtlPair in detailDic)
                     {
                         var tempres = res.Where(s => s.FEntity_Link_FSId == dtlPair.Key).ToList();
-                        List<ShippingOrderAssign> assigns = new List<ShippingOrderAssign>();
                         // The assigns of every detail line in the source group are collected in
                         // detail order. Detail Ids that are missing from keys add nothing.
-                        foreach (var d in dtlPair.Value)
-                        {
-                            List<ShippingOrderAssign> temp;
-                            if (keys.TryGetValue(d.Id, out temp))
-                            {
-                                assigns.AddRange(temp);
-                            }
-                        }
+                        List<ShippingOrderAssign> assigns = dtlPair.Value.Where(d => keys.ContainsKey(d.Id))
+                            .SelectMany(d => keys[d.Id])
+                            .ToList();
                         // Entry ids are given out by position, and only when the counts match. For
                         // example, two rows and two assigns pair row 0 with assign 0. A group
                         // whose counts differ keeps its old keys.
@@ -301,14 +295,9 @@
                 // nothing. Otherwise FSerialSubEntity is set to an empty list.
                 if (CheckItemIsSnManage(assign.ItemId))
                 {
-                    foreach (var sn in p.Value.Where(a => snDic.ContainsKey(a.AssignId)).SelectMany(a => snDic[a.AssignId]))
-                    {
-                        BaseSerialSubEntity baseSerialSubEntity = new BaseSerialSubEntity
-                        {
-                            FSerialNo = sn.SN
-                        };
-                        serialSubEntities.Add(baseSerialSubEntity);
-                    }
+                    serialSubEntities.AddRange(p.Value.Where(a => snDic.ContainsKey(a.AssignId))
+                        .SelectMany(a => snDic[a.AssignId])
+                        .Select(sn => new BaseSerialSubEntity { FSerialNo = sn.SN }));
                 }
                 pickMtrlSaveDtl.FSerialSubEntity = serialSubEntities;
                 pickMtrlSaveDtls.Add(pickMtrlSaveDtl);
